Relay status from a server is passed on to the relay tree, but nothing records when it arrived. If a server stops sending, its last relay states stay in place and no other part of the client can find out that they are old. The relay updater should be able to say, for any server, whether it is registered, still waiting for its first status, up to date, or silent, and how long ago its last status came in. Silent means nothing for over three of the server's configured relay intervals, and never less than ten seconds. Existing registration and tree refreshes must behave as they do now.

The provider is a pass-through today. A record comes in, it is fed to the parser, a RelayStatusData is loaded from it, and a refresh is queued on the main form's thread. After that the provider keeps nothing about the record, not even the fact that it existed. Its fields are the start option, the message listener and the fetcher, and none of them says anything about an individual server.

That becomes a problem when a server goes quiet. No record means no refresh, so whatever the tree shows for that server is simply the last thing it was told. A relay that was closed ten minutes ago and a relay that is closed right now look the same, and code that wants to tell them apart has nowhere to ask. The provider is the natural place to answer, because it sees both the registration and every record that arrives.

What I need per server is small: when it was registered, when its last status arrived if one has, and how long a silence is acceptable. The last item follows from LiveRelayIntervalSec, which AddServer already hands to the fetcher. I copy it at registration rather than reading it from the server at query time. The fetcher works with the interval it was given, so if someone later changes the setting without registering the server again, judging the feed by the new value would be wrong.

For the answer I prefer four states to a plain yes or no. With a boolean, a server that was never registered would have to be called either fresh or stale, and both mislead. This matters here because AddServer does nothing when the fetcher could not be created, and such a server should read as not registered. A server registered a moment ago also deserves its own answer, since it has neither current data nor a fault. So the states are NotRegistered, Waiting, Current and Silent, with a separate method giving the age of the last status for anyone who wants to display it.

The limit is three intervals, with a floor of ten seconds. One missed interval is too strict, because a record that is slightly late would flip the state back and forth. The floor covers very short intervals, and it also gives a sensible limit if the interval is zero. I keep both numbers as constants, because I see no need yet for callers to tune them.

An interval of 5 shows the arithmetic. The limit is the larger of 15 and 10 seconds, so 15. If the server is registered at 30 seconds on the provider's clock and nothing arrives, a query at 40 seconds gives Waiting and a query at 46 seconds gives Silent, because 16 is more than 15. If a status arrives at 50 seconds, a query at 60 gives Current with an age of 10 seconds. Under the present code none of these moments can be told apart, because there is nothing to query.

With an interval of 2, three intervals make only 6 seconds, so the floor applies and the limit is 10. A status at 100 seconds still counts as Current at 110, since the comparison is strictly greater, and turns Silent just after that. The age method keeps counting past the limit, so the caller can show how old the data is even once the feed has gone silent.

Time comes from a Stopwatch rather than DateTime.Now. Client machines have their clocks corrected, and daylight saving shifts local time by an hour; either could make every feed look silent at once or hide a real silence. A Stopwatch started with the provider only moves forward, and all I ever need is a difference between two readings. The price is that callers get an age and not a time of day, which suits the question better anyway.

I take the arrival stamp after LoadFromParser, not as soon as the record is read. If parsing throws, the tree never receives that status, and calling the feed current on the strength of it would be misleading. The stamp also sits before the refresh is queued, so the age means time since the provider processed the status, not since the tree was painted. The difference should normally be tiny, and putting the stamp inside the queued delegate would tie this bookkeeping to the form for no gain.

Registration is noted only after the fetcher's AddServer call has returned, so a call that throws leaves no half-registered entry behind. In principle a record could be processed between that return and the note, in which case its stamp is lost and the state stays Waiting until the next record. I accept that, because the next status puts it right. Registering the same server again replaces the entry, which restarts the wait. That is correct, since the new registration may carry a different interval and nothing has yet arrived under it.

The entries also have to go away at the right moments. RemoveServer drops the entry after telling the fetcher, and a late record for that server finds nothing to update, so it cannot bring the entry back. Destroy clears all of them in the same block that lets go of the fetcher, because from then on no server is registered with anything. Without that, a provider that has been shut down would go on reporting servers as current for a while and then as silent.

I key the entries by server.GUID, the same value that is passed to the fetcher on add and remove. The record itself carries its own identifier, which is used to find the server, but I use the GUID of the server that was found. That should be the same value the registration used, though it is worth confirming that the lookup returns the same server definitions that callers register. Access goes through a lock, since a query may well come from another thread than the one handling the listener's messages, and the work under the lock is only a dictionary access and a subtraction.

For existing callers nothing changes. LocalServices constructs the provider with just a start option, and the constructor keeps that shape. It also sets its RelayUpdater property to null through the callback it passes along, so new code asking for a feed's state has to allow for a missing provider. The arguments given to the fetcher stay as they are, and the refresh is still queued for each parsed record. I deliberately leave the tree itself alone; showing silence there is a decision for the form, and this gives it something to base that decision on.

A test should pin down the transitions: not registered before adding, waiting straight after, current once a record is processed, silent past the limit, current again after a new record, and not registered after removal or Destroy. It should also check that an interval of 2 yields the ten-second floor and an interval of 5 yields fifteen seconds, and that the age is null until the first record. The fetcher is a COM object and the clock is real, so such a test probably needs a stand-in fetcher or a manual run against a simulated server. The limit arithmetic, at least, can be checked by reasoning alone.

@@ -4,8 +4,12 @@
  * listener's window handle. Each message makes LiveDIODataIn drain the fetcher's pending records,
  * parse them, and post a tree refresh to the UI thread. AddServer and RemoveServer register
  * servers with the fetcher, and they do nothing when the fetcher could not be created.
+ * For each registered server the provider also notes when relay data last arrived. GetFeedState
+ * and GetRelayDataAge use that to tell whether the relay status of a server is still up to date.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ATLLIVEFEEDCLIENTLib;
 using VIGILClient.VIGILCom.Common;
@@ -22,6 +26,42 @@
     private ATLCOMWndMsgListener? dioDataInMsgReceiver;
     private LiveDIO? liveDioFetcher;
 
+    // A feed is silent after this many intervals without relay data, but never sooner than the
+    // minimum, so that short intervals do not make the state flicker.
+    private const int MissedIntervalsBeforeSilent = 3;
+    private const double MinSilentAfterSec = 10;
+
+    // Feeds of the registered servers by server GUID. Every access locks the dictionary.
+    private readonly Dictionary<string, RelayFeed> feeds = new();
+    // Only moves forward, so changes of the system time do not affect the feed states.
+    private readonly Stopwatch feedClock = Stopwatch.StartNew();
+
+    public enum RelayFeedState
+    {
+        // The server is not registered with the fetcher.
+        NotRegistered,
+        // No relay data since the registration, but the allowed time is not over yet.
+        Waiting,
+        // The last relay data arrived within the allowed time.
+        Current,
+        // No relay data for longer than the allowed time.
+        Silent
+    }
+
+    private sealed class RelayFeed
+    {
+        public TimeSpan SilentAfter { get; }
+        public TimeSpan RegisteredAt { get; }
+        public TimeSpan? LastDataAt { get; set; }
+
+        public RelayFeed(double intervalSec, TimeSpan registeredAt)
+        {
+            SilentAfter = TimeSpan.FromSeconds(
+                Math.Max(intervalSec * MissedIntervalsBeforeSilent, MinSilentAfterSec));
+            RegisteredAt = registeredAt;
+        }
+    }
+
     public RelayUpdateProvider(LocalServiceStartOption startOption)
     {
         this.startOption = startOption;
@@ -57,6 +97,10 @@
             // pointing at a window handle that is going away.
             liveDioFetcher.StatusWindow = 0;
             liveDioFetcher = null;
+
+            // Without a fetcher no server is registered any more.
+            lock (feeds)
+                feeds.Clear();
         }
 
         if (dioDataInMsgReceiver != null)
@@ -93,6 +137,13 @@
 
             var relayData = new RelayStatusData();
             relayData.LoadFromParser(parser);
+
+            // Noted only after parsing, so a record that cannot be read does not count as data.
+            lock (feeds)
+            {
+                if (feeds.TryGetValue(server.GUID, out var feed))
+                    feed.LastDataAt = feedClock.Elapsed;
+            }
 
             // BeginInvoke queues the refresh on the main form's thread without waiting, so parsing
             // here never blocks on the UI.
@@ -132,6 +183,10 @@
                         server.LiveRelayIntervalSec,
                         server.UseEncryption);
                 }
+
+                // Keeps the interval the fetcher was given. Registering again restarts the wait.
+                lock (feeds)
+                    feeds[server.GUID] = new RelayFeed(server.LiveRelayIntervalSec, feedClock.Elapsed);
             }
         }
     }
@@ -140,5 +195,38 @@
     {
         if (liveDioFetcher != null)
             liveDioFetcher.RemoveServer(server.GUID);
+
+        lock (feeds)
+            feeds.Remove(server.GUID);
+    }
+
+    // Tells whether the relay status last received from a server can be taken as up to date.
+    public RelayFeedState GetFeedState(CServer server)
+    {
+        lock (feeds)
+        {
+            if (!feeds.TryGetValue(server.GUID, out var feed))
+                return RelayFeedState.NotRegistered;
+
+            // Until the first relay data arrives, the silence counts from the registration.
+            var quietFor = feedClock.Elapsed - (feed.LastDataAt ?? feed.RegisteredAt);
+            if (quietFor > feed.SilentAfter)
+                return RelayFeedState.Silent;
+
+            return feed.LastDataAt.HasValue ? RelayFeedState.Current : RelayFeedState.Waiting;
+        }
+    }
+
+    // Returns the time since the last relay data of a server, or null when the server is not
+    // registered or has sent none since its registration.
+    public TimeSpan? GetRelayDataAge(CServer server)
+    {
+        lock (feeds)
+        {
+            if (!feeds.TryGetValue(server.GUID, out var feed))
+                return null;
+
+            return feedClock.Elapsed - feed.LastDataAt;
+        }
     }
 }
